While the timer remaps are being built, a TMR whose tick is K0 or negative is still accepted and given a time base, so it uses up a target timer it has no right to. A negative constant preset gets through in the same way, and a very long preset time can land in the wrong time base because the total overflows. Timers with such constants should get no dedicated target, leaving those targets for the timers after them, and long totals should be classified by their real value. Register presets and ordinary constants must behave as they do now.

The timer loader reads the tick from the third TMR argument and, when the tick is not one of the fixed ones, multiplies it by the preset and picks the coarsest time base that divides the total. The only question it asks of the tick is whether the text parses. That is too weak: a number can parse perfectly well and still not be a duration. The divisibility checks that follow cannot notice this, because zero and negative totals divide just as neatly as real ones.

Take a tick of K0 with a preset of K20. Today the parse succeeds, tck is 0, the default case computes 0, and 0 % 100 is 0, so sca100 is set and the item passes as a 100 ms timer. A tick of K-5 with K20 gives -100 and ends the same way. With the new check, both have tck at or below zero, clar turns false and the unit loop stops there, so the item is rejected just as an unreadable tick already is.

The preset has the same hole. With a tick of K5, a preset of K-20 also totals -100 and passes. With a fixed tick the preset is probably never looked at, so a negative constant goes through there too. I want one answer for all ticks, so I read the preset before the switch instead of inside the default case. If it is a readable constant and below zero, the item is rejected whatever the tick.

What I must not do is demand a constant everywhere. A preset held in a register is legitimate when the tick alone settles the base, and only the default case needs the number. So cons merely records whether a constant was read, the early check acts only when it was, and the default case turns clar false when it was not. That is the result the default case gives today for a register or for text that fails to parse. I also leave an unreadable K preset on a fixed tick alone, since this loader does not need its value.

The third weakness is arithmetic. The product is stored back into bef, an int, and unless the project is built with overflow checks it wraps silently. A tick of K30 with a preset of K100000000 should total 3000000000, which is a multiple of 100. Wrapped, it becomes -1294967296, which leaves a remainder for both 100 and 10, so the timer ends up in the 1 ms base. Computing the product as a long keeps the real total and picks 100 ms. Two int factors always fit in a long, so no further limit is needed.

I considered rejecting any total that does not fit in an int, which would be shorter. But both constants are readable and positive there, and the existing rule gives a clear answer once the multiplication is right, so refusing the timer would lose a mapping for no good reason. Whether the translated instruction can carry such a preset is a separate matter that still has to be checked where that instruction is produced.

A preset of K0 stays accepted. A zero preset is odd but not impossible, and with a tick of K5 it totals 0 and goes to 100 ms both before and after. One effect is visible to users: a rejected timer no longer takes an index, so timers of the same base that come later in the project can move to a lower target. That follows from the request, and it only happens in projects that contain such constants. The comment about a failed parse reaching the default case stops being true, so it has to be replaced.

Tests should build a project with a K0 tick followed by a normal timer, and check that the first gets no point and the second takes the index it would have had alone. I would add a K-5 tick, a K-20 preset on both a fixed and an unusual tick, and the K30 case above. A register preset on a fixed tick, and K5 with K20 and with K3, should pin down what must not change.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// load XD timer modifications
+        /// load XD timer modifications; a timer whose tick is not positive, or whose constant
+        /// preset is negative, gets no point here and takes no slot in the target groups
         /// </summary>
         protected void InitializeTimer()
         {
@@ -189,6 +190,9 @@
                         {
                             int tck = 0;
                             int bef = 0;
+                            // Preset multiplied by tick; two int factors can exceed an int, but
+                            // never a long.
+                            long total = 0;
                             /// check tick scale
                             if (unit.InstName.Equals("TMR"))
                             {
@@ -199,10 +203,21 @@
                                 // argument stops the scan of the item's remaining units; clar is
                                 // already false, so the item is rejected.
                                 if (!clar) { break; }
-                                // On a failed parse tck is zero, which falls into the default
-                                // case; clar is already false there, so the item still ends up
-                                // rejected.
-                                if (!int.TryParse(unit.Args[2].SafeSub(1), out tck)) { clar = false; }
+                                // A tick has to be a positive number: a tick of zero makes every
+                                // total zero, which would pass for a multiple of 100, and a
+                                // negative one is no duration at all.
+                                if (!int.TryParse(unit.Args[2].SafeSub(1), out tck) || tck <= 0) { clar = false; }
+                                if (!clar) { break; }
+
+                                /// get preset constant
+                                bool cons = unit.Args[1].Length >= 2
+                                    && unit.Args[1].StartsWith("K", StringComparison.CurrentCultureIgnoreCase)
+                                    && int.TryParse(unit.Args[1].SafeSub(1), out bef);
+                                // A negative constant is invalid whatever the tick is. A preset
+                                // that is no readable constant, such as a register, passes here,
+                                // because a tick of 1, 10 or 100 settles the base without it.
+                                if (cons && bef < 0) { clar = false; }
+                                if (!clar) { break; }
 
                                 switch (tck)
                                 {
@@ -224,20 +239,18 @@
                                     // picks 100 ms, while tick 5 with K3 gives 15 and picks 1 ms.
                                     default:
                                         /// get preset time
-                                        if (!unit.Args[1].StartsWith("K", StringComparison.CurrentCultureIgnoreCase)) { clar = false; }
-                                        // These breaks only leave the switch, so the unit loop
+                                        if (!cons) { clar = false; }
+                                        // This break only leaves the switch, so the unit loop
                                         // carries on with clar false.
                                         if (!clar) { break; }
-                                        if (!int.TryParse(unit.Args[1].SafeSub(1), out bef)) { clar = false; }
-                                        if (!clar) { break; }
-
-                                        bef *= tck;
-                                        if (bef % 100 == 0)
+
+                                        total = (long)bef * tck;
+                                        if (total % 100 == 0)
                                         {
                                             sca100 = true;
                                             break;
                                         }
-                                        if (bef % 10 == 0)
+                                        if (total % 10 == 0)
                                         {
                                             sca10 = true;
                                             break;
